A station whose configuration gives the platform's mode always gets the real output service. To run it while the platform is switched off or being serviced, someone has to delete the mode from the configuration and remember the right value afterwards. Let a station keep its platform mode and still run on the fake outputs, by setting `Configuration_FakeOutputs` to any integer other than 0. Without that setting, or with 0, every station must get the outputs it gets today. When the setting takes a platform out of use, the log should warn about it, so nobody mistakes it for a hardware fault.

The choice of outputs hangs on one condition: whether `Container.Resolve<IConfiguration>().TryGetValue("Configuration_PlatformMode", out int platformMode)` succeeds. If it does, the installer binds `PlatformService`, `ForceFeedbackService` and the output service that drives them; if it does not, the station gets the fake outputs, as the comment above says. The value read into `platformMode` is never looked at in the condition, only the presence of the key. So one setting answers two questions: which mode the platform uses, and whether the platform is to be driven at all.

That is what makes a temporary run without the platform awkward. The only way to the fake outputs is to make the key disappear, and the mode goes with it. Writing 0 as the mode does not help, because a present key with value 0 still passes the condition. I also don't want to give some mode value the meaning of "off": the numbers belong to the platform, and a station may already rely on any of them. A second key keeps the two questions apart and leaves the meaning of the first untouched.

I considered a serialized field on the installer, which is the usual way to put an option on a `MonoInstaller`. It doesn't fit here: the host's boot code creates the installer with `go.AddComponent<GlobalServicesInstaller>()`, so there is no inspector value for anyone to set, and the decision belongs to the station rather than to the build. The configuration is already resolved at this point of the installation, so reading one more integer from it the same way needs nothing new. I use the integer form of `TryGetValue` because that is the form already in use here, and treat 0 as no and everything else as yes.

The decision now has two inputs and a message, so I move it into a small private method, `UsesPlatformOutputs`, and leave the bindings under the `if` as they are. It checks the platform's mode first and returns false when there is none, so a station without a platform never reaches the new key and never logs anything. Then it looks at the new key: missing or 0 means the real outputs. Only the remaining case, a platform that is configured but deliberately set aside, writes the warning and returns false.

Some concrete inputs. With `Configuration_PlatformMode` at 2 and no other key, the present condition is true and the platform services are bound; the new method returns true and the result is the same. With the mode at 2 and `Configuration_FakeOutputs` at 1, the present condition is still true, since nothing reads the second key; the new method returns false, the fake outputs are chosen, and the warning names mode 2 and the value 1. With `Configuration_FakeOutputs` at 1 and no mode, both give the fake outputs, and silently.

In the new case `IPlatformService` and `IForceFeedbackService` are not bound. That is already the situation on a station without a platform, so whatever runs there should run here too. Still, it has to be checked that nothing else asks for those two interfaces merely because a platform mode is configured; it is probably only the output service that does. It is also worth checking that the configuration reader accepts a key it has not met before. The comment over the hardware bindings says that a station with the platform's mode has the output service, which stops being the whole truth, so it has to mention the new setting.

A test should pin down the table of combinations: no mode, mode alone, mode with 0, mode with 1, mode with a negative number, and the new key alone. For each it should check which output service the container gives, and that the warning appears only when both a mode and a non-zero setting are present. The case with mode 0 and no second key deserves its own check, because it must keep driving the platform.

@@ -9,10 +9,16 @@
 using TellaDor.Services.VR;
 using TellaDor.Services.WorkFlow;
 using TellaDor.SimulatorModes;
+using UnityEngine;
 using Zenject;
 
 public class GlobalServicesInstaller : MonoInstaller
 {
+    // Configuration key with the platform's mode: a station that gives it has a platform
+    private const string PlatformModeKey = "Configuration_PlatformMode";
+    // Configuration key that, with any value other than 0, puts a station on the fake outputs even if it has a platform
+    private const string FakeOutputsKey = "Configuration_FakeOutputs";
+
     public override void InstallBindings()
     {
         Container.BindInterfacesTo<ConfigurationFromFile>().AsSingle();
@@ -42,9 +48,10 @@
         Container.BindInterfacesTo<CoroutineService>().AsSingle();
         Container.BindInterfacesTo<InputService>().AsSingle();
         // The simulator's hardware: its configuration, and the outputs. A station whose configuration gives the platform's
-        // mode has the output service, which drives the platform and the board's force feedback; one without, the fake outputs
+        // mode has the output service, which drives the platform and the board's force feedback; one without, the fake outputs.
+        // A station with a platform can also ask for the fake outputs in its configuration, and keep its mode there
         Container.BindInterfacesTo<HardwareService>().AsSingle();
-        if (Container.Resolve<IConfiguration>().TryGetValue("Configuration_PlatformMode", out int platformMode))
+        if (UsesPlatformOutputs(Container.Resolve<IConfiguration>()))
         {
             Container.Bind<IPlatformService>().To<PlatformService>().AsSingle();
             Container.Bind<IForceFeedbackService>().To<ForceFeedbackService>().AsSingle();
@@ -61,4 +68,21 @@
         Container.BindInterfacesTo<TellaDor.Services.TrainingManager.TrainingManagerGlobalService>().AsSingle();
         Container.BindInterfacesTo<VehicleDatabaseService>().FromComponentInNewPrefabResource("VehicleDatabase").AsSingle();
     }
+
+    // Whether the station drives its real outputs: it has a platform, and its configuration does not ask for the fake
+    // outputs, as it may while the platform is switched off or being serviced
+    private static bool UsesPlatformOutputs(IConfiguration configuration)
+    {
+        if (!configuration.TryGetValue(PlatformModeKey, out int platformMode))
+            return false;
+
+        // Without the key, or with 0, the station stays on its platform
+        if (!configuration.TryGetValue(FakeOutputsKey, out int fakeOutputs) || fakeOutputs == 0)
+            return true;
+
+        // The station looks as if its platform had failed: say that it is on purpose
+        Debug.LogWarning($"Using the fake outputs: {FakeOutputsKey} is {fakeOutputs}. " +
+            $"The platform (mode {platformMode}) and the force feedback are not driven.");
+        return false;
+    }
 }
